Deleting a car only clears its ownership. Its paint, hood, vinyl, rims, window, shadow and camera values stay saved, so a car that is deleted and bought again comes back with its old look. It can also stay the selected car although the player no longer owns it.

Deleting a car should forget everything saved for it. If it was selected, the selection should move to the first car still owned, or to the starting fallback when none is left. Menus should also be able to ask whether a car has anything saved, and to clear all of it without touching ownership.

CarDelete today does exactly one thing: it removes the key made of keyCar and the car id. Its own comment admits that SelectedID can still hold the id afterwards. The method name promises that a car is gone, but only the ownership mark goes, and two kinds of leftovers remain: the selection and everything the player has customised on that car.

The customisation leftover shows itself when the car comes back. The program decides between saved and stock values by asking, for example, whether BodyColorIs is true for the car, and takes the stock colour only when it is not. Since CarDelete leaves the body colour in place, a car that is deleted and later bought again picks up its old paint and hood style as if it had never left. Styles have prices in this program, so a fresh purchase probably ought to start from stock.

The selection leftover is more awkward. CarSet ends by assigning SelectedID, so buying a car selects it, and nothing in CarDelete undoes that. Take a player who owns cars 2 and 5 and has 5 selected. Under the present lines CarDelete(5) removes "parameter_car5", and SelectedID still answers 5, a car for which CarGet is now false. With the new behaviour the same call leaves SelectedID at 2.

Where should the selection go? The getter for the saved selection already has a rule for an empty save: it returns the first key of CONTENT.CARS. I want the replacement to follow the same ordering, so I walk those keys and take the first that is owned and is not the deleted one. Remembering the previously selected car would be nicer for the player, perhaps, but it needs a new stored value and a rule for when that car is gone too. The content order needs neither.

If no owned car is left, there is no good id to store. Writing the first content id explicitly would work, but it would turn a fallback into a saved choice. I prefer to remove the selection key, which puts the save back in the state the getter already handles. With only car 5 owned and selected, CarDelete(5) then leaves no saved selection, and SelectedID answers whatever CONTENT.CARS lists first. That car may not be owned either, but this is the same answer a blank save gives.

The release must be conditional. If car 5 is selected and the player deletes car 2, the selection has to stay at 5, so the helper returns at once when SelectedID is a different id. I also skip the deleted id explicitly while searching, even though CarDelete clears ownership first. That way the helper does not depend on the order of the calls around it, and a later rearrangement cannot make it pick the very car being removed.

One cost comes with this: deleting the selected car now reads CONTENT.CARS, which the one-line version never touches. The getter has the same need whenever nothing is saved. The caller that deletes a car passes UI_MENU.CarID, so this happens in the menu, where the content is probably loaded already. I accept that dependency rather than adding a path for a missing catalogue, which would only hide a setup error.

For the customisation I see two shapes. One is a table of key prefixes that a loop deletes. The other is a method that calls the existing Delete of each group. The table is shorter, but it would be a second place that knows how keys are put together, and the class describes itself as holding nothing beyond key constants. Calling the group methods keeps each key with its owner, so I take that. The price is that a new group must be added to the list by hand, and the comment says so.

Clearing and asking belong together as a public pair, CustomizationDelete and CustomizationIs, in the Is and Delete naming the groups already use. CustomizationDelete is separate from CarDelete because returning an owned car to stock is a sensible request on its own, and it must not cost the player the car. CustomizationIs lets a menu warn before a deletion throws saved work away. Without it, such a screen would have to repeat a dozen presence checks and would drift from what is really deleted.

The camera needs more thought, because its groups have no Is methods. Clearing is already there in ResetCameraSettings, after which DefaultGet is true and the float getters read 0. For presence I add one SettingsIs in the nested class instead of four small tests, since no other question is being asked. The summary of Camera that mentions the missing Is methods has to be widened to point there.

SettingsIs should not simply test all four keys. A missing default flag reads as true, so a car for which someone has stored "use the default camera" behaves the same as one that has never saved the flag. Reporting that as customisation would produce a warning with nothing to lose. I therefore ask whether DefaultGet is false, and test key presence only for distance, height and angle. For car 3 with nothing but a stored true flag, the answer is false; once an angle is stored for it, the answer is true, even if the flag still says default, because that number would be lost.

No key text or stored value changes meaning, so existing saves stay readable. A save that already carries leftovers from an earlier deletion is not cleaned up by itself: its old values stay until CarDelete or CustomizationDelete runs for that id. I do not want to sweep unowned cars at startup, because a car might be previewed or configured before it is bought, and wiping that silently would be a separate decision.

Callers notice the difference in two ways. After CarDelete, SelectedID may name another car, and every saved look value for the deleted id is gone. The menu passes an id and uses no return value, so the call itself stays as it is. What still has to be checked is whether the menu keeps the deleted car's settings in memory and writes them back later through setters such as BodyColorSet, since that would restore part of the old look.

A test should give a car a value in every group including the camera, call CarDelete, and expect CarGet and CustomizationIs both to be false. It should then cover the three selection cases: another car selected, the deleted car selected with others owned, and the deleted car selected as the last one. A neighbour with a similar id, such as 1 beside 11, should keep all its values. Finally, CustomizationDelete on an owned and selected car should leave both its ownership and the selection untouched.

@@ -4,8 +4,10 @@
  * offsets. Each value is stored under a fixed prefix joined with the car id, so car 3's body
  * colour uses "parameter_bodycolor3" and every car gets its own keys. Most groups offer Set, Get,
  * an Is presence test and Delete; colours go through PlayerPrefsX, while numbers go through
- * PlayerPrefs directly. Points pairs a currency with an amount and is the type Currency and CORE
- * pass around, and PointsCar wraps one with a level.
+ * PlayerPrefs directly. CarDelete forgets a car completely: its ownership, its customisation and,
+ * if it was the selected car, the selection. CustomizationIs and CustomizationDelete treat all the
+ * groups of one car together. Points pairs a currency with an amount and is the type Currency and
+ * CORE pass around, and PointsCar wraps one with a level.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,24 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection off the given car, to the first other owned car in CONTENT order. Does
+    /// nothing when a different car is selected.
+    /// </summary>
+    static void SelectedRelease(int id) {
+        if (SelectedID != id) {
+            return;
+        }
+        foreach (int carID in CONTENT.CARS.Select(car => car.Key)) {
+            if (carID != id && CarGet(carID)) {
+                SelectedID = carID;
+                return;
+            }
+        }
+        // No owned car is left, so go back to the unsaved state and let the getter fall back.
+        PlayerPrefs.DeleteKey(keySelected);
+    }
+
     #endregion
 
     #region CAR
@@ -67,9 +87,15 @@
         SelectedID = id;
     }
 
+    /// <summary>
+    /// Forgets everything saved for this car, so buying it again starts from the stock look. If it
+    /// was selected, SelectedID names another car afterwards, unless no owned car is left and the
+    /// fallback happens to be this one.
+    /// </summary>
     public static void CarDelete(int id) {
-        // Clears ownership only; SelectedID can still hold this id afterwards.
         PlayerPrefs.DeleteKey(keyCar + id);
+        CustomizationDelete(id);
+        SelectedRelease(id);
     }
 
     #endregion
@@ -361,7 +387,7 @@
 
     /// <summary>
     /// Per-car camera overrides that use the same prefix-plus-id keys; these groups have no Is
-    /// methods.
+    /// methods of their own, and SettingsIs answers for all four at once.
     /// </summary>
     public class Camera {
 
@@ -420,6 +446,21 @@
 
         public static float AngleGet(int id) {
             return PlayerPrefs.GetFloat(keyCamAngle + id);
+        }
+
+        #endregion
+
+        #region PRESENCE
+
+        /// <summary>
+        /// True when this car has camera data that ResetCameraSettings would lose. A stored default
+        /// flag of true does not count, because it reads the same as a missing one.
+        /// </summary>
+        public static bool SettingsIs(int id) {
+            return !DefaultGet(id)
+                || PlayerPrefs.HasKey(keyCamDistance + id)
+                || PlayerPrefs.HasKey(keyCamHeight + id)
+                || PlayerPrefs.HasKey(keyCamAngle + id);
         }
 
         #endregion
@@ -443,6 +484,49 @@
 
     #endregion
 
+    #region CUSTOMIZATION
+
+    /// <summary>
+    /// True when at least one customisation group, camera included, has something saved for this
+    /// car. A new group has to be added both here and in CustomizationDelete.
+    /// </summary>
+    public static bool CustomizationIs(int id) {
+        return BodyColorIs(id)
+            || HoodStyleIs(id)
+            || HoodColorIs(id)
+            || VinylIs(id)
+            || VinylColorIs(id)
+            || WindowColorIs(id)
+            || WindowToningIs(id)
+            || RimsIs(id)
+            || RimsColorIs(id)
+            || CaliperColorIs(id)
+            || ShadowColorIs(id)
+            || ShadowBrightnessIs(id)
+            || Camera.SettingsIs(id);
+    }
+
+    /// <summary>
+    /// Returns the car to its stock look and camera; ownership and selection stay as they are.
+    /// </summary>
+    public static void CustomizationDelete(int id) {
+        BodyColorDelete(id);
+        HoodStyleDelete(id);
+        HoodColorDelete(id);
+        VinylDelete(id);
+        VinylColorDelete(id);
+        WindowColorDelete(id);
+        WindowToningDelete(id);
+        RimsDelete(id);
+        RimsColorDelete(id);
+        CaliperColorDelete(id);
+        ShadowColorDelete(id);
+        ShadowBrightnessDelete(id);
+        Camera.ResetCameraSettings(id);
+    }
+
+    #endregion
+
 }
 
 /// <summary>
